Property writes on an association that fail still leave marks on the list. When SetProperty returns false because the value was refused, the item's bucket is already flagged as modified, although nothing changed and no notification went out. AddAndSetProperties and InsertAndSetProperties given null properties throw only after the item is in the list. Each member also repeats its own lookup and write sequence, which invites such slips. A failed or refused write should leave the modified flag alone, and null properties should be refused before the list is touched. Successful writes, reads, return values, exception types and messages should stay as they are.

The weakness is one of ordering. GetPropertyBucketForSettingProperty finds the bucket for an item and sets IsDataModified to true before it returns. The SetProperty overloads call it first and only afterwards ask ModelRelationshipInfo.AddProperty whether the value is accepted. If AddProperty answers false, the overload returns false and raises no notification, but the bucket keeps the flag. The existing comment in that helper even says so.

That matters because the flag and the notification then disagree. A caller is told that nothing was stored, listeners hear nothing, and yet the bucket claims to carry modified data. Whatever reads IsDataModified when saving probably treats the association as needing an update, so a refused write can turn into pointless work later. I still have to check that reader, but the flag is wrong by its own name whatever the reader does.

Take an item called pump that is in the list with a clean bucket, and a call to SetProperty(pump, "Weight", 5) for which AddProperty returns false. Under the present lines the result is false, there is no notification, and IsDataModified ends up true. Under the new lines the result is false, there is no notification, and IsDataModified stays false. If AddProperty returns true instead, both versions end with the flag set, one NotifyOnModified call from the write, and a result of true.

RemoveProperty has the same order: flag first, then the call on ModelRelationshipInfo, then the notification. If the removal throws, the flag stays behind. A null ModelRelationshipInfo is a state the class itself allows for, since GetModelRelationshipFromObject has a separate "Property information not found." failure for it. On such a bucket a SetProperty or RemoveProperty call fails on the null reference, and today it does so after the bucket is flagged. I do not try to make that call succeed; I only want the failure to leave the flag as it was.

The second leftover is in the combined operations. AddAndSetProperties calls Add and then SetProperties, and it is SetProperties that rejects a null argument. With a list of two items and a call to AddAndSetProperties(pump, null) for a new pump, Add places the item, SetProperties throws an ArgumentNullException, and the list now holds three. The caller sees a failure and has an extra association without the properties it was supposed to get. With the check ahead of Add, the same exception arrives and the list still holds two. InsertAndSetProperties has the same shape with Insert in place of Add.

I could fix each place on its own by moving a line or two. The reason I prefer a rewrite of the write path is that the sequence is spelled out again in every member: load, make the key, find the bucket, flag, change, notify. The four SetProperty overloads differ only in the type of the value. As long as each member owns its copy of the order, the next member can get it wrong again. Putting the order in one place is what makes the rule hold.

So the lookup becomes FindBucketForItem, which calls CheckStateAndLoad, builds the key with the same GetKey arguments and returns null when there is no bucket. It does not touch the flag, which is the heart of the fix. GetProperty and GetModelRelationshipFromObject treat a missing item as an error, so they go through GetExistingBucketForItem, which throws the same "Item not found." exception. RemoveProperty keeps ignoring a missing item, and SetProperty keeps answering false for it.

The end of a write becomes CompletePropertyWrite: set the flag, then notify. Keeping the flag ahead of the notification matters, because a listener that looks at the bucket during the event should see it as modified, just as it does now. The notification type stays ListModificationType.Added for every write, including removal. That reads oddly for a removal, but listeners may depend on it and it is a separate question.

For the overloads, WriteProperty takes a Predicate over ModelRelationshipInfo, and each overload passes an anonymous delegate that calls AddProperty with its own typed value. The obvious alternative is a single helper that takes the value as object, but that would lose the choice between the int, long, string and double forms of AddProperty, or need a type switch to bring it back. With the delegate, the compiler binds each call exactly as before. The cost is two small allocations per write, the closure and the delegate, which I accept for the sake of a single body.

Another way would be to leave the early flag in place and clear it when AddProperty returns false. That is wrong for a bucket that was already modified by an earlier, successful write: clearing it would lose a real change. Restoring a remembered value would avoid that, yet it would still need handling for exceptions. Setting the flag only after the change needs neither, and a bucket that was already flagged simply stays flagged.

For the combined operations I also consider undoing the Add when SetProperties fails. Undoing would raise further events and, depending on how the list tracks removals, might leave traces of its own. Checking the argument first is simpler and covers the null case fully. It does not cover SetProperties throwing "Item not found." because the bucket holds another instance with an equal key; that case behaves as it does today. CheckModelRelationshipInfo keeps the argument name "modelRelationshipInfo" in the exception, so its text is the one callers already get from SetProperties.

One consequence of the early check is worth stating. If the properties are null and Add or Insert would also have failed, for instance over a bad index, the caller now gets the ArgumentNullException rather than the other failure. Both are caller mistakes, and reporting the one that can be seen without touching the list is the sensible order. SetProperties itself keeps its check ahead of loading, so a null argument there still does not load anything.

The order swap does rest on one assumption: that nothing inside AddProperty, RemoveProperty or the bucket's ModelRelationshipInfo setter reads IsDataModified while the change is under way. They are probably plain operations on the property set and a field, but the setter on the bucket is worth a look. The single-object holder built on this class calls SetProperties with the bucket's own object, so it passes the instance check and ends with the same info, flag and notification as before.

Tests should pin the flag after a refused SetProperty on a clean bucket and on one already modified, expecting false and true respectively, with no event in either case. They should cover a successful write through each of the four value types, with one event and the flag already set when the listener runs. A RemoveProperty that throws should leave a clean bucket clean, while one that succeeds should flag it and notify. Finally, both combined operations with null properties should throw ArgumentNullException and leave the count and order of the list untouched.

@@ -2,8 +2,9 @@
  * Keeps, for each related object in a relationship list, a ModelRelationshipInfo holding the
  * properties of that association. Public members first call CheckStateAndLoad, then turn the
  * caller's item into a key with ObjectKeyInternal.GetKey. They find its bucket with GetBucketByKey
- * and read or replace the bucket's info. Writes mark the bucket with IsDataModified and call
- * NotifyOnModified, whose event arguments come from OnModified and carry the bucket's key and
+ * and read or replace the bucket's info. Writes change the info first and only then mark the
+ * bucket with IsDataModified and call NotifyOnModified, so a write that fails leaves the flag
+ * alone. The event arguments come from OnModified and carry the bucket's key and
  * info. Internal AddKey, InsertKey and ReplaceKeyAndCreateReplacedBucket build buckets from keys
  * with info attached; the UpdateInternalForAdd overrides use them when an association is added by
  * key.
@@ -47,23 +48,69 @@
         }
 
         /// <summary>
-        /// Shared lookup for the four SetProperty overloads; it returns null when the item has no
-        /// bucket in this list.
-        /// </summary>
-        ObjectBucket GetPropertyBucketForSettingProperty(object item, string nameProperty)
+        /// Shared lookup for the members that take an item; it returns null when the item has no
+        /// bucket in this list and never changes the bucket it finds.
+        /// </summary>
+        ObjectBucket FindBucketForItem(object item)
         {
             CheckStateAndLoad();
             ObjectKeyInternal ecKey = ObjectKeyInternal.GetKey(item, ObjectSpace, true);
 
-            ObjectBucket bucket = GetBucketByKey(ecKey);
-
-            if (bucket != null)
-            {
-                // The bucket is flagged as modified before AddProperty runs, so it stays flagged
-                // even when the caller's AddProperty then returns false.
-                bucket.IsDataModified = true;
-            }
+            return GetBucketByKey(ecKey);
+        }
+
+        /// <summary>
+        /// Same lookup for the readers, which treat an item with no bucket as an error.
+        /// </summary>
+        ObjectBucket GetExistingBucketForItem(object item)
+        {
+            ObjectBucket bucket = FindBucketForItem(item);
+            if (bucket == null)
+            {
+                throw ThrowingPolicy.Apply(new Exception("Item not found."));
+            }
+
             return bucket;
+        }
+
+        /// <summary>
+        /// Argument check shared by the public members that attach a whole info to an item.
+        /// </summary>
+        static void CheckModelRelationshipInfo(ModelRelationshipInfo modelRelationshipInfo)
+        {
+            if (null == modelRelationshipInfo)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("modelRelationshipInfo"));
+            }
+        }
+
+        /// <summary>
+        /// Last step of every property write. Call it only once the bucket's info has really been
+        /// changed; listeners already see the bucket flagged as modified.
+        /// </summary>
+        void CompletePropertyWrite(ObjectBucket bucket)
+        {
+            bucket.IsDataModified = true;
+            NotifyOnModified(ListModificationType.Added, bucket);
+        }
+
+        /// <summary>
+        /// Shared body of the four SetProperty overloads; addProperty makes the typed AddProperty
+        /// call and returns its result.
+        /// </summary>
+        bool WriteProperty(object item, Predicate<ModelRelationshipInfo> addProperty)
+        {
+            ObjectBucket bucket = FindBucketForItem(item);
+
+            // A false result covers both an item with no bucket and an AddProperty call that
+            // returns false. Neither flags the bucket nor raises the notification.
+            if (bucket == null || !addProperty(bucket.ModelRelationshipInfo))
+            {
+                return false;
+            }
+
+            CompletePropertyWrite(bucket);
+            return true;
         }
 
         /// <summary>
@@ -75,19 +122,15 @@
         public void RemoveProperty(object item, string nameProperty)
         {
             // An item with no bucket is ignored here: nothing is flagged, changed or notified.
-            CheckStateAndLoad();
-            ObjectKeyInternal ecKey = ObjectKeyInternal.GetKey(item, ObjectSpace, true);
-
-            ObjectBucket bucket = GetBucketByKey(ecKey);
+            ObjectBucket bucket = FindBucketForItem(item);
 
             if (bucket != null)
             {
-                bucket.IsDataModified = true;
                 bucket.ModelRelationshipInfo.RemoveProperty(nameProperty);
 
-                // Raised after the removal, so the event arguments from OnModified already carry
-                // the reduced property set.
-                NotifyOnModified(ListModificationType.Added, bucket);
+                // Completed after the removal, so the event arguments from OnModified already carry
+                // the reduced property set, and a removal that throws leaves the flag alone.
+                CompletePropertyWrite(bucket);
             }
         }
 
@@ -99,18 +142,7 @@
         /// <returns></returns>
         public object GetProperty(object item, string nameProperty)
         {
-            CheckStateAndLoad();
-            ObjectKeyInternal ecKey = ObjectKeyInternal.GetKey(item, ObjectSpace, true);
-
-            ObjectBucket bucket = GetBucketByKey(ecKey);
-
-            if (bucket != null)
-            {
-                return bucket.ModelRelationshipInfo.GetProperty(nameProperty);
-            }
-
-            // Reached only when no bucket matches the item's key.
-            throw ThrowingPolicy.Apply(new Exception("Item not found."));
+            return GetExistingBucketForItem(item).ModelRelationshipInfo.GetProperty(nameProperty);
         }
 
         /// <summary>
@@ -122,21 +154,7 @@
         {
             // Two different failures are reported: no bucket for the item, or a bucket whose
             // ModelRelationshipInfo is null.
-            CheckStateAndLoad();
-            ModelRelationshipInfo legacyInfo = null;
-
-            ObjectKeyInternal ecKey = ObjectKeyInternal.GetKey(item, ObjectSpace, true);
-
-            ObjectBucket bucket = GetBucketByKey(ecKey);
-
-            if (bucket != null)
-            {
-                legacyInfo = bucket.ModelRelationshipInfo;
-            }
-            else
-            {
-                throw ThrowingPolicy.Apply(new Exception("Item not found."));
-            }
+            ModelRelationshipInfo legacyInfo = GetExistingBucketForItem(item).ModelRelationshipInfo;
 
             if (legacyInfo == null)
             {
@@ -154,27 +172,20 @@
         public void SetProperties(object item, ModelRelationshipInfo modelRelationshipInfo)
         {
             // Checked before CheckStateAndLoad, so a null argument fails without loading the list.
-            if (null == modelRelationshipInfo)
-            {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("modelRelationshipInfo"));
-            }
-
-            CheckStateAndLoad();
-            ObjectKeyInternal ecKey = ObjectKeyInternal.GetKey(item, ObjectSpace, true);
-
-            ObjectBucket bucket = GetBucketByKey(ecKey);
+            CheckModelRelationshipInfo(modelRelationshipInfo);
+
+            ObjectBucket bucket = FindBucketForItem(item);
 
             // The key lookup alone is not enough: the bucket's object must be the very same
             // instance as item, because == on object compares references. Another instance with an
             // equal key throws "Item not found".
             if (bucket != null && bucket.GetObject() == item)
             {
-                bucket.IsDataModified = true;
                 // The caller's instance is stored as given, so later changes to it show up through
                 // this bucket.
                 bucket.ModelRelationshipInfo = modelRelationshipInfo;
 
-                NotifyOnModified(ListModificationType.Added, bucket);
+                CompletePropertyWrite(bucket);
             }
             else
             {
@@ -344,8 +355,9 @@
         /// <returns></returns>
         public int AddAndSetProperties(object value, ModelRelationshipInfo properties)
         {
-            // If properties is null, SetProperties throws after Add has already placed the item in
-            // the list.
+            // Checked before Add, so null properties never leave the item behind in the list.
+            CheckModelRelationshipInfo(properties);
+
             int index = Add(value);
             SetProperties(value, properties);
             return index;
@@ -360,7 +372,11 @@
         /// <returns></returns>
         public void InsertAndSetProperties(int index, object value, ModelRelationshipInfo properties)
         {
-            // Insert runs first so that SetProperties can find the new bucket by key and instance.
+            // Checked before Insert, so null properties never leave the item behind in the list.
+            CheckModelRelationshipInfo(properties);
+
+            // Insert runs before SetProperties, which has to find the new bucket by key and
+            // instance.
             Insert(index, value);
             SetProperties(value, properties);
         }
@@ -401,52 +417,22 @@
         /// <returns></returns>
         bool IListWithProperties.SetProperty(object item, string nameProperty, int valueProperty)
         {
-            ObjectBucket bucket = GetPropertyBucketForSettingProperty(item, nameProperty);
-            // A false result covers both an item with no bucket and an AddProperty call that
-            // returns false. Only a true result raises the notification.
-            if (bucket != null && bucket.ModelRelationshipInfo.AddProperty(nameProperty, valueProperty))
-            {
-                NotifyOnModified(ListModificationType.Added, bucket);
-                return true;
-            }
-
-            return false;
+            return WriteProperty(item, delegate(ModelRelationshipInfo info) { return info.AddProperty(nameProperty, valueProperty); });
         }
 
         bool IListWithProperties.SetProperty(object item, string nameProperty, long valueProperty)
         {
-            ObjectBucket bucket = GetPropertyBucketForSettingProperty(item, nameProperty);
-            if (bucket != null && bucket.ModelRelationshipInfo.AddProperty(nameProperty, valueProperty))
-            {
-                NotifyOnModified(ListModificationType.Added, bucket);
-                return true;
-            }
-
-            return false;
+            return WriteProperty(item, delegate(ModelRelationshipInfo info) { return info.AddProperty(nameProperty, valueProperty); });
         }
 
         bool IListWithProperties.SetProperty(object item, string nameProperty, string valueProperty)
         {
-            ObjectBucket bucket = GetPropertyBucketForSettingProperty(item, nameProperty);
-            if (bucket != null && bucket.ModelRelationshipInfo.AddProperty(nameProperty, valueProperty))
-            {
-                NotifyOnModified(ListModificationType.Added, bucket);
-                return true;
-            }
-
-            return false;
+            return WriteProperty(item, delegate(ModelRelationshipInfo info) { return info.AddProperty(nameProperty, valueProperty); });
         }
 
         bool IListWithProperties.SetProperty(object item, string nameProperty, double valueProperty)
         {
-            ObjectBucket bucket = GetPropertyBucketForSettingProperty(item, nameProperty);
-            if (bucket != null && bucket.ModelRelationshipInfo.AddProperty(nameProperty, valueProperty))
-            {
-                NotifyOnModified(ListModificationType.Added, bucket);
-                return true;
-            }
-
-            return false;
+            return WriteProperty(item, delegate(ModelRelationshipInfo info) { return info.AddProperty(nameProperty, valueProperty); });
         }
 
         IEnumerator<KeyValuePair<object, ModelRelationshipInfo>> IListWithProperties.GetObjectModelRelationshipEnumerator()
